In the unify-titles dialog, the list of selected titles grows a horizontal scroll bar as soon as it has enough rows to need a vertical one. With the usual system metrics the columns are just barely too wide for the space that remains. The extra bar scrolls over almost nothing and covers part of a short list. The columns should always fit across the list, including when the vertical bar is present, when the system scroll bar is wider than usual, or when the dialog is displayed enlarged. Column order, titles and alignment must stay as they are.

The list is created 460 pixels wide and 130 high, and its four columns get literal widths of 150, 90, 100 and 100. That makes 440. The list uses the default sunken border, which normally takes 2 pixels on each side, so 456 remain inside. With no vertical scroll bar the columns fit, with 16 pixels to spare, and nothing looks wrong.

The trouble starts when the rows outgrow the 130 pixels of height. The vertical bar then appears and, at its common width of 17 pixels, leaves 439 for the columns. They need 440, so the control adds a horizontal bar for the sake of one pixel. That bar takes height away from a list that is already too short for its rows. Both places that open this dialog pass it the selected rows of a grid, so the number of titles depends on what the user picks, and a long selection is an ordinary case.

Taking one pixel off a literal would cure only that one combination. The scroll bar width is a system setting: at 25 pixels the inside shrinks to 431 and a total of 439 overflows again. The columns should therefore be computed from the width of the list and from what the system reports for the border and the bar, through SystemInformation.

There is a second weakness in the same literals. The form probably scales its controls with the font, which still has to be checked against its scaling settings. If it does, the list grows on an enlarged display, but a ColumnHeader is not a control and keeps its pixel width while its text gets larger. So I keep 90 and 100 as widths that are valid for a list of 460, and scale them by the actual width of the list. Documento takes whatever is left, because it is the widest column and can best absorb a few pixels.

With a list of 460, a border of 2 and a bar of 17, the present lines give 150, 90, 100 and 100, which is 440 against 439 available. The new ones give Vencimento 90, Valor 100, Total 100 and Documento 439 minus 290, which is 149. The sum is exactly 439 and no horizontal bar is needed. With the list enlarged to 690 and the same metrics, the present columns still add up to 440 out of 669, while the new ones become 234, 135, 150 and 150.

The moment of the calculation matters. Inside the setup of the list its width is still the design value, so I do the sizing after PerformLayout, when any pending scaling should have been applied. I considered recalculating on every size change of the list, but the dialog is probably not resizable, and doing it once avoids overriding a column that the user has dragged. I also avoid ClientSize: once the vertical bar is showing, it already excludes the bar, and subtracting the bar again would make the columns too narrow. Starting from the full Width gives the same answer whether or not the bar is there.

The space for the bar is reserved even when few titles are listed, so a short list shows a blank strip of 17 pixels at the right, compared with 16 today. That is barely noticeable, and it keeps the columns from changing width with the number of rows. The columns keep their order, captions and right alignment for the two amounts, so code that fills rows by position is unaffected. Documento loses one pixel at the normal size.

A test should construct the dialog and assert that the four column widths add up to no more than the list width minus the two borders and the vertical bar. It should also pin the column order and the alignment of Valor and Total. A manual check with enough titles to overflow the list, at normal size and on an enlarged display, should show only the vertical bar.

@@ -6,7 +6,13 @@
     partial class frmTitulosUnificar
     {
         private System.ComponentModel.IContainer components = null;
+        // Larguras das colunas válidas para a lista com LarguraLista pixels.
+        private const int LarguraLista = 460;
+        private const int LarguraVencimento = 90;
+        private const int LarguraValores = 100;
+
         private ListView lstTitulos;
+        private ColumnHeader colDocumento, colVencimento, colValor, colTotal;
         private ComboBox cboPessoa;
         private zFerramentas.zCaixaTexto txtDocumento, txtHistorico, txtObs;
         private zFerramentas.zCaixaDatas txtVencimento;
@@ -29,14 +35,35 @@
             return controle;
         }
 
+        private int LarguraProporcional(int largura)
+        {
+            return largura * this.lstTitulos.Width / LarguraLista;
+        }
+
+        // Reserva sempre o espaço da barra vertical, para que ela não provoque a horizontal.
+        private void AjustarColunasTitulos()
+        {
+            int disponivel = this.lstTitulos.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth;
+            int vencimento = LarguraProporcional(LarguraVencimento);
+            int valores = LarguraProporcional(LarguraValores);
+
+            this.colVencimento.Width = vencimento;
+            this.colValor.Width = valores;
+            this.colTotal.Width = valores;
+            this.colDocumento.Width = disponivel - vencimento - 2 * valores;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.lstTitulos = new ListView { Name = "lstTitulos", View = View.Details, FullRowSelect = true, GridLines = true, Location = new Point(12, 12), Size = new Size(460, 130) };
-            this.lstTitulos.Columns.Add("Documento", 150);
-            this.lstTitulos.Columns.Add("Vencimento", 90);
-            this.lstTitulos.Columns.Add("Valor", 100, HorizontalAlignment.Right);
-            this.lstTitulos.Columns.Add("Total", 100, HorizontalAlignment.Right);
+            this.lstTitulos = new ListView { Name = "lstTitulos", View = View.Details, FullRowSelect = true, GridLines = true, Location = new Point(12, 12), Size = new Size(LarguraLista, 130) };
+            this.colDocumento = new ColumnHeader { Text = "Documento" };
+            this.colVencimento = new ColumnHeader { Text = "Vencimento" };
+            this.colValor = new ColumnHeader { Text = "Valor", TextAlign = HorizontalAlignment.Right };
+            this.colTotal = new ColumnHeader { Text = "Total", TextAlign = HorizontalAlignment.Right };
+            this.lstTitulos.Columns.AddRange(new ColumnHeader[] { this.colDocumento, this.colVencimento, this.colValor, this.colTotal });
             this.Controls.Add(this.lstTitulos);
             this.cboPessoa = Campo(new ComboBox { Name = "cboPessoa", DropDownStyle = ComboBoxStyle.DropDownList }, "Pessoa:", 12, 152, 380);
             this.txtDocumento = Campo(new zFerramentas.zCaixaTexto { Name = "txtDocumento", CharacterCasing = CharacterCasing.Upper, MaxLength = 20 }, "Documento:", 12, 179, 130);
@@ -63,6 +90,8 @@
             this.Text = "Unificar títulos";
             this.ResumeLayout(false);
             this.PerformLayout();
+            // Só aqui a lista já tem a largura final, com a escala do formulário aplicada.
+            this.AjustarColunasTitulos();
         }
     }
 }
